When building the restart-copying rules for a follower fails partway, the rules already created are lost. Some of them subscribe to their inputs in the constructor, and the caller who is meant to dispose them never receives them, so those subscriptions stay live with no owner. A failed build should leave no live rules from that call behind, and the caller should still see the original failure. When building succeeds, the same rules should come back in the same order, owned by the caller as today.

CreateRules builds ten rules inside a single array initializer and returns the array. The header comment says that some of these rules, UnknownMemberBrokersCantCopyStrategiesRule among them, subscribe to their inputs in the constructor, and that the caller owns the rules and must dispose them. That contract only works once the array has been handed over. If any constructor in the initializer throws, the expression is abandoned, the half-filled array is unreachable for everyone, and the caller gets an exception and nothing to dispose.

The rules themselves are not necessarily unreachable, though. A rule that has subscribed to selectedAccountPlantStatusValueSource is probably held by that source through its handler, so it stays alive and keeps reacting for as long as the source does. If the caller tries again after a failure, a second set is subscribed next to the orphaned one. The only code that knows about the rules at that moment is this method, so the cleanup belongs here and not in the validator.

Take a concrete case: the constructor of IsolatedBrokerCanCopyOnlyOwnStrategiesRule, the seventh in order, throws. Under the present lines six rules already exist, including the four that take only the plant-status source or the source together with the strategy provider and come second to fifth, and none of the six is ever disposed. With the new lines those six sit in a list when the exception arrives, each one is disposed, and the same exception goes on to the caller. In the ordinary case, where nothing throws, the list ends up with ten rules and ToArray returns them in the order they are added, which is the order of the present initializer. The comment about the validator keeping this order therefore stays true.

I add each rule to a list as soon as it is constructed, because an array initializer gives me no handle on the elements finished so far. Filling a fixed-size array by index would also work, but it needs a hard-coded length and index bookkeeping, and the cleanup would have to skip empty slots. Moving the subscriptions out of the constructors would be a deeper cure, but it touches every rule and everyone who builds one, which is far too much for this problem.

In the cleanup I select the rules with OfType over IDisposable. The header says the rules must be disposed, so the rule interface most likely extends IDisposable already, and in that case the filter simply lets everything through. The filter also keeps the method correct if only some of the rules are disposable. I rethrow with a bare throw so the exception type and its stack trace reach the caller intact, and I catch everything because the kind of failure makes no difference to who has to clean up.

Two limits remain. A rule whose own constructor subscribes and then throws never reaches the list, so only that rule could undo its subscription. And if a Dispose call itself throws during cleanup, that exception replaces the original one and the remaining rules are skipped; I accept this, since disposal that only drops subscriptions is unlikely to fail. Reading follower.StrategyProvider happens before any rule exists, so a failure there needs no cleanup.

The constructor and the signature of CreateRules stay as they are, so the tests that pass a new RestartCopyingRulesFactory straight into CanRestartCopyValidator keep compiling. A new test should use a plant-status source that counts its subscriptions and an input that makes a later rule's constructor throw, then check that the original exception surfaces and that the count is back at zero. A second one should pin the ten rule types and their order on success. Which input makes a late constructor throw still has to be checked against the rules themselves.

@@ -4,8 +4,12 @@
  * collateral flag calculator goes only to the collateral rule. Each call creates new rule
  * instances, some of which, such as UnknownMemberBrokersCantCopyStrategiesRule, subscribe to their
  * inputs in the constructor. The caller owns them and must dispose them, as
- * CanRestartCopyValidator does.
+ * CanRestartCopyValidator does. If a rule cannot be built, the caller receives nothing to dispose,
+ * so the rules already built by that call are disposed here.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Core.Container.Attributes;
 using Common.Domain.Copy.Followers.CopyingManagement.StartCopying.AccountSelector;
 using Common.Domain.Copy.Followers.CopyingManagement.StartCopying.Validation.Rules;
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// Every rule that takes plant status shares this one source instance, so a single
-        /// invalidation notifies each of them.
+        /// invalidation notifies each of them. If building a rule throws, the rules built before it
+        /// are disposed and the exception goes on to the caller.
         /// </summary>
         public IStartCopyRule[] CreateRules(IFollower follower,
                                             ISelectedAccountProvider selectedAccountProvider,
@@ -39,21 +44,34 @@
 
             // The validator keeps this order when it lists violated rules, since Where and ToList
             // preserve enumeration order.
-            return new IStartCopyRule[]
+            var rules = new List<IStartCopyRule>();
+            try
             {
-                new CanCopyOnlyStartedStrategiesRule(strategyProvider),
-                new GuestMemberBrokersCantCopyStrategiesRule(selectedAccountPlantStatusValueSource),
-                new UnknownMemberBrokersCantCopyStrategiesRule(selectedAccountPlantStatusValueSource),
-                new CantCopyIsolatedStrategiesOfOtherBrokersRule(strategyProvider, selectedAccountPlantStatusValueSource),
-                new DemoMemberBrokerCanCopyOnlyFreeStrategiesRule(strategyProvider, selectedAccountPlantStatusValueSource),
-                new AccountLeverageShouldBeEqualToStrategyProviderLeverageWarningRule(strategyProvider
-                                                                                       , selectedAccountProvider),
-                new IsolatedBrokerCanCopyOnlyOwnStrategiesRule(strategyProvider, selectedAccountProvider,
-                    selectedAccountPlantStatusValueSource),
-                new NettedOrSpreadBettingAccountsAreNotAllowedRule(selectedAccountProvider),
-                new CopyLiveStrategyOnDemoAccountIsForbiddenRule(strategyProvider, selectedAccountProvider),
-                new CanRestartFollowerWithCollateralOverRule(follower, _restartCopyingAllowedByCollateralFlagCalculator)
-            };
+                rules.Add(new CanCopyOnlyStartedStrategiesRule(strategyProvider));
+                rules.Add(new GuestMemberBrokersCantCopyStrategiesRule(selectedAccountPlantStatusValueSource));
+                rules.Add(new UnknownMemberBrokersCantCopyStrategiesRule(selectedAccountPlantStatusValueSource));
+                rules.Add(new CantCopyIsolatedStrategiesOfOtherBrokersRule(strategyProvider, selectedAccountPlantStatusValueSource));
+                rules.Add(new DemoMemberBrokerCanCopyOnlyFreeStrategiesRule(strategyProvider, selectedAccountPlantStatusValueSource));
+                rules.Add(new AccountLeverageShouldBeEqualToStrategyProviderLeverageWarningRule(strategyProvider
+                                                                                                 , selectedAccountProvider));
+                rules.Add(new IsolatedBrokerCanCopyOnlyOwnStrategiesRule(strategyProvider, selectedAccountProvider,
+                    selectedAccountPlantStatusValueSource));
+                rules.Add(new NettedOrSpreadBettingAccountsAreNotAllowedRule(selectedAccountProvider));
+                rules.Add(new CopyLiveStrategyOnDemoAccountIsForbiddenRule(strategyProvider, selectedAccountProvider));
+                rules.Add(new CanRestartFollowerWithCollateralOverRule(follower, _restartCopyingAllowedByCollateralFlagCalculator));
+
+                return rules.ToArray();
+            }
+            catch
+            {
+                // The caller never sees these rules, so their subscriptions have to be released here.
+                foreach (var rule in rules.OfType<IDisposable>())
+                {
+                    rule.Dispose();
+                }
+
+                throw;
+            }
         }
     }
 }
